Every click on the export button writes to the one directory configured on the item, so successive hotfix exports land in the same place and cannot be told apart unless someone changes the path by hand each time. Please let an item optionally carry an ExportSubdirectoryFormat property, a name that may contain the export time, such as HotFix_{0:yyyyMMdd_HHmm}. The export should then go into that subdirectory, creating it if necessary, and the confirmation should say where the items went. Unusable formats or names should fail with the usual export exception. Items that leave it blank must behave as they do now.

Today the item has two string properties, one for the item GUIDs and one for the export directory path, and the click handler hands that path unchanged to Portal.ExportItems. The destination is therefore fixed for as long as nobody edits the property. Two exports made on different days go to the same directory, and nothing in the item separates the first from the second. The confirmation is the constant text "Export has done", which says nothing about the place either.

For a hotfix tool that is awkward, because the usual wish is to keep each delivery as its own package. The only way to get that now is to retype the directory path before every click, which is easy to forget. What I need is a destination that can vary with the moment of the export while the configured directory stays put, so the natural home for it is a third, optional property next to the two that OnCreate already adds.

I considered letting the directory path itself contain a placeholder. That would need no new property, but braces are legal characters in directory names, so a path that works today could suddenly be read as a format and fail or point elsewhere. A separate property avoids this entirely: the existing path keeps its literal meaning, and only items that opt in see different behaviour. I also considered always adding a timestamped directory, but that would move the output of every existing item, which nobody asks for.

For the syntax I use ordinary composite formatting with the current time as argument zero. The alternative is to treat the whole property as a date format, but then every literal letter that is also a format specifier has to be quoted, and an unquoted word such as HotFix would have some of its letters replaced by parts of the time. With composite formatting the literal text stands as written, and a value without any placeholder is simply a fixed subdirectory name. I format with the invariant culture, so the calendar and separators do not depend on the regional settings of whoever clicks the button. That needs the System.Globalization import.

Take the directory C:\Exports and the format HotFix_{0:yyyyMMdd_HHmm}, with a click at 14:05 on 3 March 2025. Under the present lines there is no way to express the format, and Portal.ExportItems receives C:\Exports. Under the new lines the name becomes HotFix_20250303_1405, the portal receives C:\Exports\HotFix_20250303_1405, and the confirmation reads "Export has done: C:\Exports\HotFix_20250303_1405". With the format blank, the portal still receives C:\Exports and the message is still exactly "Export has done".

Bad values need two distinct checks. A format such as HotFix_{1} or an unclosed {0:yyyy makes string.Format throw a FormatException, which I turn into a HotFixExportException, since that is the type the handler already uses for bad input. A format can also be well formed and still yield something that is no directory name. A bare {0} gives 03/03/2025 14:05:00 for the same moment, and the slashes in it would silently turn one name into several levels. So I test the finished name against the characters that are invalid in file names, which include the directory separators, and reject it with its own message.

Names made only of dots and spaces get past that character test, yet they do not give the export a directory of its own: one dot is the configured directory again and two dots are its parent. I reject these too, by trimming dots and spaces and checking that something remains. A property holding only whitespace is different: it reads as not filled in, so I treat it like an empty one and leave the configured path alone.

The subdirectory will usually not exist at the moment of the click. I do not know whether Portal.ExportItems makes a missing directory, and that would have to be checked against the portal itself, so I create it in the handler before the call. Directory.CreateDirectory does nothing when the directory is already there, which matters for fixed names and for two clicks inside the same minute. In those cases the second export goes into the same subdirectory, much as repeated exports share the configured directory today; someone who wants finer separation can put seconds in the format.

CreateDirectory also makes missing parents, so an item with the option set will create the configured directory if it is absent. I accept this, because it only happens for items that opt in. For the others I must not create anything, since that might change what happens with a missing directory. That is why the creation sits behind the comparison of the target path with the configured path: they are equal exactly when no subdirectory applies. If creation fails, for instance because a file of that name is in the way, the user gets a HotFixExportException saying so, in the same catch-and-rethrow manner the handler uses for a malformed path.

Order matters a little. The target path is worked out after the configured path has passed its own check, so someone with a bad directory path still gets "There is an invalid export directory path" first, whatever the new property holds. Both checks on the subdirectory come before anything is created on disk, so a bad format leaves no trace. The clock is read once, and the resulting path serves for the creation, the export and the message, so these cannot disagree when a minute turns over in between.

The working out of the path goes into a small static method that takes the two strings, which keeps the handler readable and separates naming from disk access. The comment at the top of the source speaks of OnCreate adding both properties, which stops being true with a third, so it has to be reworded, and the class summary should mention the option and show a sample format, as the property name alone does not explain the placeholder.

A test should pin down that a blank format passes the configured path and the old message through untouched, that a fixed name and a dated name each end up below the configured directory, and that {1}, {0} and two dots each raise HotFixExportException without creating anything. Items saved before the property existed probably get it through OnCreate in the same way as the other two, but that is worth trying once with a real stored item.

@@ -1,15 +1,17 @@
 /*
  * Business item that exports items to a directory when its ExportButton is clicked. The items are
- * listed by GUID in one string property and the directory comes from another. OnCreate adds both
- * properties, OnLayout finds the button in the host and subscribes, and OnHide unsubscribes. The
- * click handler validates the input, throws HotFixExportException on the first problem, then calls
- * Portal.ExportItems and shows a confirmation.
+ * listed by GUID in one string property and the directory comes from another. A third, optional
+ * property gives the format of a subdirectory name, so that each export can have a directory of
+ * its own. OnCreate adds the properties, OnLayout finds the button in the host and subscribes, and
+ * OnHide unsubscribes. The click handler validates the input, throws HotFixExportException on the
+ * first problem, then calls Portal.ExportItems and shows a confirmation.
  */
 using OblaTec.BW2Browser;
 using OblaTec.BW2Browser.BusinessObjects;
 using OblaTec.BW2Browser.Controls;
 using OblaTec.BW2Browser.Forms;
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Nortavex.Utils;
@@ -17,12 +19,14 @@
 namespace Nortavex.BW2Client.Extensions.Tools;
 
 /// <summary>
-/// A business item that exports the given items to a directory.
+/// A business item that exports the given items to a directory, or to a subdirectory of it when a
+/// subdirectory format such as "HotFix_{0:yyyyMMdd_HHmm}" is set, where {0} is the export time.
 /// </summary>
 public class HotFixExportItems : BusinessItem
 {
     private const string PropertyNameForExportItemGuids = "ExportItemGuids";
     private const string PropertyNameForExportDirectoryPath = "ExportDirectoryPath";
+    private const string PropertyNameForExportSubdirectoryFormat = "ExportSubdirectoryFormat";
     private const string ControlNameForExportButton = "ExportButton";
 
     private Button exportButton;
@@ -35,6 +39,9 @@
             BusinessProperty.BusinessPropertyDataTypeEnum.tString);
         this.Properties.Add(
             PropertyNameForExportDirectoryPath,
+            BusinessProperty.BusinessPropertyDataTypeEnum.tString);
+        this.Properties.Add(
+            PropertyNameForExportSubdirectoryFormat,
             BusinessProperty.BusinessPropertyDataTypeEnum.tString);
     }
 
@@ -61,6 +68,37 @@
         }
 
         this.exportButton.Click -= ExportItems;
+    }
+
+    // Returns the given directory when no subdirectory format is set, otherwise the path of the
+    // subdirectory whose name the format gives for the current time.
+    private static string GetTargetDirectoryPath(string exportDirectoryPath, string subdirectoryFormat)
+    {
+        if (string.IsNullOrWhiteSpace(subdirectoryFormat))
+        {
+            return exportDirectoryPath;
+        }
+
+        string subdirectoryName;
+        try
+        {
+            // The invariant culture keeps the name independent of regional settings.
+            subdirectoryName = string.Format(CultureInfo.InvariantCulture, subdirectoryFormat, DateTime.Now);
+        }
+        catch (FormatException)
+        {
+            throw new HotFixExportException("There is an invalid export subdirectory format");
+        }
+
+        // The result must be one plain name: separators are among the invalid characters, and
+        // names made only of dots and spaces do not give a directory of their own.
+        if (subdirectoryName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0
+            || subdirectoryName.Trim('.', ' ').Length == 0)
+        {
+            throw new HotFixExportException("There is an invalid export subdirectory name");
+        }
+
+        return Path.Combine(exportDirectoryPath, subdirectoryName);
     }
 
     private void ExportItems(Control sender)
@@ -106,8 +144,27 @@
                     throw new HotFixExportException("There is an invalid export directory path");
                 }
 
-                this.Portal.ExportItems(exportDirectoryPath, exportItemGuids);
-                interactive.ShowInformation(new() { Message = "Export has done" });
+                var subdirectoryFormat = this.Properties[PropertyNameForExportSubdirectoryFormat].ValueAsString;
+                var targetDirectoryPath = GetTargetDirectoryPath(exportDirectoryPath, subdirectoryFormat);
+                var message = "Export has done";
+
+                // The paths differ only when a subdirectory is used; it usually does not exist yet.
+                if (targetDirectoryPath != exportDirectoryPath)
+                {
+                    try
+                    {
+                        Directory.CreateDirectory(targetDirectoryPath);
+                    }
+                    catch
+                    {
+                        throw new HotFixExportException("The export subdirectory cannot be created");
+                    }
+
+                    message = $"Export has done: {targetDirectoryPath}";
+                }
+
+                this.Portal.ExportItems(targetDirectoryPath, exportItemGuids);
+                interactive.ShowInformation(new() { Message = message });
             }
         );
     }
